The time helper handles Unix timestamps only in seconds (10 digits) and milliseconds (13 digits). Microsecond (16-digit) and nanosecond (19-digit) stamps, which many services and logs produce, are read as DateTime.MinValue. dtTimeSpan then quietly measures gaps against year 0001 instead of failing or working. We also cannot produce such stamps, and gaps can only be reported in whole days, hours, minutes or seconds. We want stamps at all four precisions accepted and produced, and sub-second gaps available. Every existing caller that uses seconds or milliseconds must get exactly what it gets today.

Today dtUnix2DateTime decides the unit of a stamp by the length of its decimal string. Ten characters means seconds and goes through DateTimeOffset.FromUnixTimeSeconds. Thirteen means milliseconds and goes through FromUnixTimeMilliseconds. Anything else leaves the result at DateTime.MinValue. Both branches take the DateTime of the offset, whose kind is Unspecified, and call ToLocalTime, which treats that value as UTC. So the result is local time.

The gap is easy to show. A microsecond stamp such as 1700000000000000 has 16 digits and comes back as DateTime.MinValue. dtTimeSpan(1700000000000000, 1700000000500000, "MS") therefore compares two MinValue dates. "MS" is not a known unit, so it falls back to minutes, and the call returns 0. The two stamps are really half a second apart. Mixing one such stamp with a normal one is worse. The gap is then measured against year 0001 and is a huge, meaningless number rather than an error.

The opposite direction has the same limit. Both DtDateTime2Unix overloads know only len == 10, which gives seconds through a cast to int, and everything else, which gives milliseconds. There is no way to write a microsecond or nanosecond stamp. The two overloads also repeat the same if/else shape, one over new DateTimeOffset(time) and one over DateTimeOffset.Now.

I keep digit-count detection and extend it to 16 and 19 digits instead of guessing the unit by magnitude. The existing comment and callers already rely on the 10/13 rule, and a magnitude-based rule would change what some current inputs produce. Adding two more lengths only turns results that are MinValue today into real dates. A 10- or 13-digit stamp still takes exactly the branch it takes now. A 16-digit stamp is read as microseconds since the epoch and a 19-digit stamp as nanoseconds. For 1700000000000000 the new result is 2023-11-14 22:13:20 UTC, converted to local time like the other branches.

DateTimeOffset offers nothing for microseconds or nanoseconds, so I work in ticks. I add a constant for the tick count of 1970-01-01T00:00:00Z, 621355968000000000, along with a factor of 10 ticks per microsecond and 100 nanoseconds per tick. A small private FromUnixTicks builds new DateTimeOffset(UnixEpochTicks + unixTicks, TimeSpan.Zero) and then applies .DateTime.ToLocalTime(), the same pattern the existing branches use. The two new branches call it. Microseconds are multiplied by 10. Nanoseconds are divided by 100, which drops anything finer than a tick, because DateTime cannot hold it.

For writing stamps, both public overloads delegate to one private ToUnix(DateTimeOffset, int len). ToUnix keeps the len == 10 branch exactly as it is, cast to int included, and keeps milliseconds as the fallback for every other len. It adds len 16 for microseconds and len 19 for nanoseconds. Sharing the helper means the Now overload and the DateTime overload cannot drift apart. Callers elsewhere in the program pass DateTime.Now with len 13 and send the result as a timestamp string. That still ends in ToUnixTimeMilliseconds on the same offset, so their output does not change. The comment describing len is reworded to list 16 and 19 and still states the millisecond fallback.

Two details in ToUnix matter. ToUnixTimeMilliseconds rounds down for times before 1970. Plain integer division of the tick difference would round toward zero, and pre-epoch microsecond stamps would then sit one unit later than the matching millisecond stamp. I floor explicitly: when the remainder of the tick difference modulo 10 is negative, I subtract one. Nanoseconds need no rounding because they are an exact multiple of ticks. They do have a range problem, though. A long holds nanoseconds since 1970 only up to about the year 2262 and back to about 1677. Outside that range the multiplication would wrap silently into a wrong number in unchecked C#. I wrap it in checked so an out-of-range date throws OverflowException instead. That exception can only arise with len 19, which nobody uses today.

On the reading side I check that the new arithmetic cannot overflow. The largest 16-digit value, 9999999999999999 microseconds, is about 1e17 ticks. Added to the epoch ticks that stays far below DateTime's maximum of roughly 3.16e18 ticks. The largest 19-digit long is 9223372036854775807 nanoseconds, which divides down to about 9.2e16 ticks, also safe. The string length includes the minus sign for negative values. A 16-character negative stamp therefore has only 15 digits, at most about 31.7 years before 1970. The matching 19-character case is similar, so both land well inside DateTime's range. The current code already reads a "-" plus nine digits as seconds, and I leave that quirk alone.

One boundary follows directly from the digit rule and is worth stating. Microsecond stamps with 15 digits, meaning times before September 2001, still return MinValue. That is the same limit that already applies to 9-digit second stamps, and I keep the rule uniform rather than special-casing one length.

dtTimeSpan gains two units so that the finer stamps are useful: "MS" for TotalMilliseconds and "US" for microseconds. Microseconds are computed as Ticks / 10.0, because TimeSpan has no TotalMicroseconds on older frameworks. Units are still matched after f.ToUpper(), so "ms" and "us" work. "M" remains minutes, because the match is on the whole string, not a prefix. Unknown letters still fall back to minutes, and I reword the unit comment to list the recognised letters. The final Convert.ToInt64 and its banker's rounding stay as they are, so the existing rounding comment remains true. The top-of-file summary is reworded to mention all four precisions and that DtDateTime2Unix writes them.

With the new lines, dtTimeSpan(1700000000000000, 1700000000500000, "MS") reads both stamps as microseconds. They differ by 5,000,000 ticks, so TotalMilliseconds is 500.0 and the call returns 500. With "US" it returns 500000. The same pair through dtTimeSpan with "M" returns Convert.ToInt64(0.00833…), which is 0. dtUnix2DateTime(1700000000000) still gives the same local time as before, through the untouched millisecond branch.

Tests should pin several things. 10- and 13-digit stamps convert exactly as before. DtDateTime2Unix(t, 13) equals new DateTimeOffset(t).ToUnixTimeMilliseconds(), and any other unrecognised len such as 12 still yields milliseconds. A UTC time with sub-millisecond ticks round-trips through len 16 and dtUnix2DateTime to the same instant truncated to the microsecond. With len 19 the round trip gives the same instant exactly. A time one tick before the epoch gives -1 microseconds. A UTC date in 2300 with len 19 throws OverflowException. "MS" and "US" return 500 and 500000 for the half-second pair, and "m" still means minutes.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and Unix timestamps and measures the gap between two times.
- * dtUnix2DateTime reads seconds or milliseconds by digit count; the timestamp overloads of
- * dtTimeSpan pass through it before taking an absolute difference in a chosen unit.
+ * dtUnix2DateTime reads seconds, milliseconds, microseconds or nanoseconds by digit count; the
+ * timestamp overloads of dtTimeSpan pass through it before taking an absolute difference in a
+ * chosen unit. DtDateTime2Unix writes the same four precisions, chosen by len.
  * GenerateOrderNo combines the local clock with a random suffix.
  */
 using System;
@@ -10,10 +11,16 @@
 {
     public class TimeHelper
     {
+        // Ticks of 1970-01-01T00:00:00Z; one tick is 100 nanoseconds.
+        private const long UnixEpochTicks = 621355968000000000L;
+        private const long TicksPerMicrosecond = 10L;
+        private const long NanosecondsPerTick = 100L;
+
         public static DateTime dtUnix2DateTime(long dtUnix)
         {
-            // A stamp with neither 10 nor 13 digits returns DateTime.MinValue. For example,
-            // 1700000000 is read as seconds and 1700000000000 as milliseconds.
+            // A stamp with neither 10, 13, 16 nor 19 digits returns DateTime.MinValue. For example,
+            // 1700000000 is read as seconds, 1700000000000 as milliseconds, 1700000000000000 as
+            // microseconds and 1700000000000000000 as nanoseconds.
             DateTime dateTime = DateTime.MinValue;
             string sLen = dtUnix.ToString();
             if (sLen.Length == 10)
@@ -26,39 +33,29 @@
             {
                 dateTime = DateTimeOffset.FromUnixTimeMilliseconds(dtUnix).DateTime.ToLocalTime();
             }
+            else if (sLen.Length == 16)
+            {
+                dateTime = FromUnixTicks(dtUnix * TicksPerMicrosecond);
+            }
+            else if (sLen.Length == 19)
+            {
+                // A tick is the finest step DateTime holds, so the last two digits are dropped.
+                dateTime = FromUnixTicks(dtUnix / NanosecondsPerTick);
+            }
             return dateTime;
         }
 
         public static long DtDateTime2Unix(DateTime time, int len = 10)
         {
-            long timeStamp = 0;
             // A Utc-kind time gets offset zero; Local or Unspecified kinds use the machine's local
-            // offset. Any len other than 10 yields milliseconds.
-            var ticks = new DateTimeOffset(time);
-            if (len == 10)
-            {
-                timeStamp = (int)ticks.ToUnixTimeSeconds();
-            }
-            else
-            {
-                timeStamp = ticks.ToUnixTimeMilliseconds();
-            }
-            return timeStamp;
+            // offset. len 16 yields microseconds, len 19 nanoseconds, and any other len than 10
+            // yields milliseconds.
+            return ToUnix(new DateTimeOffset(time), len);
         }
 
         public static long DtDateTime2Unix(int len = 10)
         {
-            long timeStamp = 0;
-            if (len == 10)
-            {
-                timeStamp = (int)DateTimeOffset.Now.ToUnixTimeSeconds();
-            }
-            else
-            {
-
-                timeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            }
-            return timeStamp;
+            return ToUnix(DateTimeOffset.Now, len);
         }
 
         public static long dtTimeSpan(long firUnix, long secUnix, string f = "M")
@@ -81,7 +78,8 @@
             // Duration makes the span absolute, so the argument order does not matter.
             TimeSpan subtract_dt = firTimeSpan.Subtract(secTimeSpan).Duration();
             var tt = 0.0;
-            // The unit letter is case-insensitive; unknown letters fall back to minutes.
+            // The unit letters D, H, M (minutes), S, MS (milliseconds) and US (microseconds) are
+            // case-insensitive; unknown letters fall back to minutes.
             switch (f.ToUpper())
             {
                 case "D":
@@ -95,6 +93,12 @@
                     break;
                 case "S":
                     tt = subtract_dt.TotalSeconds;
+                    break;
+                case "MS":
+                    tt = subtract_dt.TotalMilliseconds;
+                    break;
+                case "US":
+                    tt = subtract_dt.Ticks / (double)TicksPerMicrosecond;
                     break;
                 default:
                     tt = subtract_dt.TotalMinutes;
@@ -117,5 +121,41 @@
             return string.Format("{0}{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), random.Next(999));
         }
 
+        private static DateTime FromUnixTicks(long unixTicks)
+        {
+            // Same conversion as the seconds and milliseconds branches: a UTC offset whose
+            // Unspecified DateTime ToLocalTime treats as UTC.
+            return new DateTimeOffset(UnixEpochTicks + unixTicks, TimeSpan.Zero).DateTime.ToLocalTime();
+        }
+
+        private static long ToUnix(DateTimeOffset offset, int len)
+        {
+            long timeStamp = 0;
+            if (len == 10)
+            {
+                timeStamp = (int)offset.ToUnixTimeSeconds();
+            }
+            else if (len == 16)
+            {
+                long unixTicks = offset.UtcTicks - UnixEpochTicks;
+                // Round down like ToUnixTimeMilliseconds, so times before 1970 do not drift forward.
+                timeStamp = unixTicks / TicksPerMicrosecond;
+                if (unixTicks % TicksPerMicrosecond < 0)
+                {
+                    timeStamp--;
+                }
+            }
+            else if (len == 19)
+            {
+                // Outside roughly 1677 to 2262 nanoseconds no longer fit in a long; fail instead of wrapping.
+                timeStamp = checked((offset.UtcTicks - UnixEpochTicks) * NanosecondsPerTick);
+            }
+            else
+            {
+                timeStamp = offset.ToUnixTimeMilliseconds();
+            }
+            return timeStamp;
+        }
+
     }
 }
